FileOpenOptions packs the save sub-modes on top of the Save bit, and Select/Load are zero, so the usual `(option & X) != 0` test gives wrong answers for New, Add, Backup and the rest, and cannot detect Load at all. Callers need a dependable way to ask which options are set.

The enum is declared with [Flags], but its values are not independent bits. New is 0b101, Add 0b1001, ChangeName 0b1_0001 and Backup 0b10_0001, so each sub-mode carries the Save bit as well. Select and Load are both 0. Callers test it the plain way, for example `(option & FileOpenOptions.Save) != 0`. That works for Save, but the same pattern breaks for the sub-modes. Take options = Save | SearchFile, which is 0b10_0000_0001. Then `(options & FileOpenOptions.New) != 0` is true, because only the shared Save bit matches, yet New was never requested. A test for Load cannot work either, since `options & 0` is always 0.

I want one helper next to the enum that gets this right. HasOption treats a non-zero option as present only when all of its bits are set, so `(options & option) == option`. For the zero-valued members it returns true when the Save bit is clear, because that is what Select and Load mean here. Enum.HasFlag already does the all-bits comparison. But it boxes, and for 0 it always returns true, so Load would look present even in a Backup request. I also add GetSaveMode, which strips the selection and locking bits and leaves only the save-mode part (mask 0b11_1111). That lets a caller switch on Backup, New and so on without being tripped up by SearchFile or LockingOthers.

I keep the mask as a private constant in the helper class and do not add it to the enum. A new named member would change how Enum.ToString prints a value of 63, and it would widen the public set of options. The Select and Load docs get a remark that points to HasOption, since their value of 0 is exactly the trap. No existing member, default or interface changes, so the current callers compile and behave as before.

Examples a test should pin down: with options = Save | SearchFile, HasOption(New) is false, HasOption(Save) is true and HasOption(Load) is false. With options = SelectLastAccess, HasOption(Select) is true and GetSaveMode gives 0. With options = Backup | LockingOthers, GetSaveMode gives Backup and HasOption(Override) is false, because the 0b10 bit is absent.

@@ -12,11 +12,13 @@
         /// <summary>
         /// 選択機能です。
         /// </summary>
+        /// <remarks>値が 0 のため、判定には <see cref="FileOpenOptionsExtensions.HasOption"/> を使用します。</remarks>
         Select = 0,
         //基本機能2.読込
         /// <summary>
         /// 読込機能です。
         /// </summary>
+        /// <remarks>値が 0 のため、判定には <see cref="FileOpenOptionsExtensions.HasOption"/> を使用します。</remarks>
         Load = 0,
         //基本機能3.保存
         /// <summary>
@@ -91,6 +93,30 @@
         /// 新規ファイルの作成を許す機能です。
         /// </summary>
         AllowNewFile = 0b1_0000_0000_0000,
+    }
+
+    /// <summary>
+    /// <see cref="FileOpenOptions"/>の判定を補助します。
+    /// </summary>
+    public static class FileOpenOptionsExtensions
+    {
+        const FileOpenOptions SaveModes = (FileOpenOptions)0b11_1111;
+
+        /// <summary>
+        /// 指定した機能が含まれているかを判定します。
+        /// </summary>
+        /// <param name="options">判定するオプション。</param>
+        /// <param name="option">調べる機能。<see cref="FileOpenOptions.Select"/>や<see cref="FileOpenOptions.Load"/>は保存を含まない場合に含まれるとみなします。</param>
+        /// <returns>含まれている場合は true。</returns>
+        public static bool HasOption(this FileOpenOptions options, FileOpenOptions option)
+            => option == 0 ? (options & FileOpenOptions.Save) == 0 : (options & option) == option;
+
+        /// <summary>
+        /// 保存方式 (保存・上書・新規・追加・名前変更・バックアップ) の部分だけを取り出します。
+        /// </summary>
+        /// <param name="options">取り出し元のオプション。</param>
+        /// <returns>保存方式を示すビットのみ。</returns>
+        public static FileOpenOptions GetSaveMode(this FileOpenOptions options) => options & SaveModes;
     }
 
     /// <summary>
